The test for the SkillGp classes builds four skills with the same two steps: make the skill through SkillFactory, then give it the same damage row that hits for the plain attack and ignores defence. Only the grade and enemy buff ever vary. That copied setup hides what each case is actually about, so the shared row should be stated once and each case should show only its differences.

In SkillGpClassesUseBuffsAndEnergy, each case first calls SkillFactory.Instance.CreateSkill with a gid and a skill id. It then overwrites the skill's info with Row(1, 1, 1, 1000, 0): effect type 1, damage type 1, defence ignored, attack ratio 1000 and no added damage. Two of the cases also change one field of that row. The 寒冰掌 case sets enemy_buff to "1011", and the 损伤增幅 case sets grade to 5. The same row literal is written four times. A reader has to compare the copies to see that they really are the same, and a new SkillGp case invites a fifth copy.

I will add a private static helper, GpSkill(gid, id, grade = 1, enemyBuff = null), next to Fighter and Row. It creates the skill through the same factory call, puts Row(1, 1, 1, 1000, 0) on it, sets the grade, and sets enemy_buff only when a buff is given. I considered passing the SkillInfo in from each call site. That would keep the repeated Row literal, which is the very thing to remove. Folding grade and enemyBuff into Row itself would add parameters that the Theory cases never use. Optional named arguments keep the call sites readable: GpSkill(1124, 103301, grade: 5) says on its face what differs.

Two details keep the test's behaviour identical. Row already sets grade = 1, so assigning the default grade of 1 changes nothing. enemy_buff is left untouched unless an argument is passed, so the cases that never set it keep whatever SkillInfo defaults it to. The helper returns BattleSkill. The later plain reassignments of skill and the info and Fire uses all work with that type, and CreateSkill probably returns a BattleSkill or a subclass, which still has to be checked when compiling. Because `var skill` is now typed by the helper's return type, the reassignments to the 1124, 1047 and 1043 skills stay valid.

Take the 损伤增幅 case as an example. Today it runs CreateSkill(1124, 103301), then Row(1, 1, 1, 1000, 0), then grade = 5. Under the helper, GpSkill(1124, 103301, grade: 5) produces the same info with grade 5, and the assertion still expects 1000 - 156. For 寒冰掌, GpSkill(1033, 103301, enemyBuff: "1011") gives the same row with enemy_buff "1011". The expected 1000 - 128 and the later two-stack and agi 80 checks stay as they are.

No assertion is dropped or loosened, and the comments over each case stay accurate. The 1047 energy drain and 1043 heal cases simply become one-line constructions.

@@ -80,6 +80,20 @@
     }
 
     /// <summary>
+    /// The SkillFactory skill for gid and id, with a row that hits for the plain attack as damage
+    /// type 1 and ignores defence; grade and enemy buff are the only parts the cases vary.
+    /// </summary>
+    private static BattleSkill GpSkill(int gid, int id, int grade = 1, string enemyBuff = null)
+    {
+        var skill = SkillFactory.Instance.CreateSkill(gid, id);
+        skill.info = Row(1, 1, 1, 1000, 0);
+        skill.info.grade = grade;
+        if (enemyBuff != null)
+            skill.info.enemy_buff = enemyBuff;
+        return skill;
+    }
+
+    /// <summary>
     /// Attack 100 against defence 50: (base + add_damage) * 0.8 - defence * 0.7, less the
     /// resistance of the damage type (surgery 20%, weapon 10%, magic 30%).
     /// </summary>
@@ -123,9 +137,7 @@
         var me = Fighter(1000, 100, 0);
         var enemy = Fighter(1000, 0, 50);
         enemy.agi = 100;
-        var skill = SkillFactory.Instance.CreateSkill(1033, 103301);
-        skill.info = Row(1, 1, 1, 1000, 0);
-        skill.info.enemy_buff = "1011";
+        var skill = GpSkill(1033, 103301, enemyBuff: "1011");
         skill.Fire(me, enemy, battle);
         Assert.Equal(1000 - 128, enemy.hp); // 200 * 0.8 * 0.8
         skill.Fire(me, enemy, battle);
@@ -136,15 +148,12 @@
         // 损伤增幅 grade 5: +48% for each stack of any buff on the enemy (3 here).
         enemy.hp = 1000;
         battle.AddBuff(enemy, 1035);
-        skill = SkillFactory.Instance.CreateSkill(1124, 103301);
-        skill.info = Row(1, 1, 1, 1000, 0);
-        skill.info.grade = 5;
+        skill = GpSkill(1124, 103301, grade: 5);
         skill.Fire(me, enemy, battle);
         Assert.Equal(1000 - 156, enemy.hp); // 244 * 0.8 * 0.8
 
         // 火箭发射炮 grade 1 drains half the energy of an enemy whose first skill costs 300 or less.
-        skill = SkillFactory.Instance.CreateSkill(1047, 103301);
-        skill.info = Row(1, 1, 1, 1000, 0);
+        skill = GpSkill(1047, 103301);
         enemy.energy = 80;
         skill.Fire(me, enemy, battle);
         Assert.Equal(new[] { 40, 40 }, new[] { me.energy, enemy.energy });
@@ -155,8 +164,7 @@
         // 化血掌 heals the caster by the damage it worked out.
         me.hp = 500;
         enemy.hp = 1000;
-        skill = SkillFactory.Instance.CreateSkill(1043, 104301);
-        skill.info = Row(1, 1, 1, 1000, 0);
+        skill = GpSkill(1043, 104301);
         skill.Fire(me, enemy, battle);
         Assert.Equal(new[] { 564, 936 }, new[] { me.hp, enemy.hp });
     }
